The registry monitor's setup code is misleading: the current-user root handle is named as local machine, the notify right as a sub key path, and the change filter is raw numbers. Make these values say what they are, with monitoring behaviour unchanged.

The setup code in front of RegOpenKeyEx works, but its names contradict its values. HkeyLocalMachine holds 0x80000001, which the comment above it correctly calls the HKEY_CURRENT_USER handle. subKeyPath holds 0x00000010, which is an access right and not a path, while the real path sits a few lines lower in subKey. keyRead holds 0x00020000, which is only READ_CONTROL. Further down, dwFilter is three bare numbers whose meaning lives in a trailing comment. Anyone adjusting the hive, the rights or the filter has to trust comments over identifiers, and could easily "correct" the handle to match its name and end up watching the wrong hive.

For the access mask I prefer the framework's RegistryRights enum to more hand-written constants. It carries the same numeric values as the native rights: Notify is 0x10, QueryValues is 0x1 and ReadPermissions is 0x20000. RegOpenKeyEx takes sam as an int, so one cast is enough. The notification filter has no matching enum that I can use here, so it gets local constants under the native names the trailing comment already uses. The root handle only needs an honest name; its literal stays, because the comment beside it explains that value.

Nothing should change at run time. The mask is 0x00020000 | 0x0001 | 0x00000010, or 0x20011, today, and the three enum members combine to 0x20011 as well. The filter is 0x1 | 0x2 | 0x4, or 7, both before and after. The handle passed to RegOpenKeyEx remains 0x80000001, so the same key opens with the same rights and the same kinds of change signal the event.

All of these names are locals, so callers are unaffected; the existing test that calls Start_Reg_Monitor and takes its returned list compiles as before. That call alone says little about the notification path, though. A useful check starts the monitor, changes a device's AmbientLightingEnabled value from 0 to 1 and waits for Reg_Change_Event, since a wrong mask, hive or filter would probably show up as an event that never arrives.

@@ -265,25 +265,25 @@
 
             try
             {
-                // Together these form the access mask: 0x0010 is KEY_NOTIFY, which
-                // RegNotifyChangeKeyValue requires, plus KEY_QUERY_VALUE and READ_CONTROL.
-                int subKeyPath = 0x00000010;
-                int keyQueryValue = 0x0001;
-                int keyRead = 0x00020000;
+                // Kinds of change that signal the event.
+                const int REG_NOTIFY_CHANGE_NAME = 0x00000001;
+                const int REG_NOTIFY_CHANGE_ATTRIBUTES = 0x00000002;
+                const int REG_NOTIFY_CHANGE_LAST_SET = 0x00000004;
 
                 IntPtr hKey;
-                int sam = keyRead | keyQueryValue | subKeyPath;
+                // RegNotifyChangeKeyValue requires the Notify right on the opened key.
+                int sam = (int)(RegistryRights.ReadPermissions | RegistryRights.QueryValues | RegistryRights.Notify);
 
                 // 0x80000001 is the predefined HKEY_CURRENT_USER handle, so Key_Name is opened in
                 // the current-user hive, the same hive Enum_Reg_List reads.
-                UIntPtr HkeyLocalMachine = new UIntPtr(0x80000001);
+                UIntPtr HkeyCurrentUser = new UIntPtr(0x80000001);
 
 
                 string subKey = Key_Name;
 
                 // RegOpenKeyEx returns 0 on success; if the key cannot be opened, the thread ends
                 // without monitoring.
-                if(RegOpenKeyEx(HkeyLocalMachine, subKey, 0, sam, out hKey)== 0)
+                if(RegOpenKeyEx(HkeyCurrentUser, subKey, 0, sam, out hKey)== 0)
                 {
                     var handle = new AutoResetEvent(false);
                     // An asynchronous RegNotifyChangeKeyValue registration signals the event once,
@@ -294,7 +294,7 @@
                     while (true)
                     {
                         // 開始監聽註冊表
-                        int dwFilter = 0x00000001 | 0x00000002 | 0x00000004;  // REG_NOTIFY_CHANGE_NAME | REG_NOTIFY_CHANGE_ATTRIBUTES | REG_NOTIFY_CHANGE_LAST_SET
+                        int dwFilter = REG_NOTIFY_CHANGE_NAME | REG_NOTIFY_CHANGE_ATTRIBUTES | REG_NOTIFY_CHANGE_LAST_SET;
                         if (RegNotifyChangeKeyValue(hKey, true, dwFilter, handle.SafeWaitHandle.DangerousGetHandle(), true) == 0)
                         {
                             handle.WaitOne();
